Every keystroke typed into a grid cell, and every F1, works out again whether the grid is bound to the "GridTable" source by calling `ToString()` on the data source and comparing strings. Typing is the busiest path this grid has, yet the answer only changes when the binding changes. The check should happen when the binding or the edited cell changes, not on each key. Validation and help must behave exactly as they do now.

`Control_KeyPress` runs for every character typed into a hosted editing control. Its first step is `this.DataSource != null && this.DataSource.ToString() == "GridTable"`. That is a virtual `ToString` call on whatever object is bound, followed by a string comparison. `Control_KeyDown` repeats the inverse test on F1.

For a plain table `ToString` is cheap. A component-style source, however, can build a fresh string on every call. The result also cannot change while the user types into one cell. The work belongs to binding time, not to the key loop.

I keep the answer in a private boolean and refresh it in two places. The first is `OnDataSourceChanged`, which the grid raises whenever `DataSource` is assigned a different value, including the object-initializer form a test uses (`new UCDataGridView { DataSource = table }`). The second is `OnEditingControlShowing`, which fires once per cell before its editing control receives any keys.

That second refresh matters. A table's `ToString` reflects its current name, so a table renamed after binding would leave a flag set only on data-source change out of date. Refreshing on each editing session keeps the old behaviour for that case at a cost of once per cell instead of once per key.

I considered caching only on data-source change, or subscribing to the table's own change events. The first risks the stale case above. The second drags type-specific knowledge into a grid that accepts any source. Both overrides call the base method after refreshing, so subscribers to the public events still see them.

The key handlers keep their structure and only read the flag:
- KeyPress uses it where the string test stood.
- KeyDown uses its negation, which matches the old `DataSource == null || ToString() != "GridTable"` exactly, because the flag is false whenever the source is null.

I fix the comments in both handlers so they describe the flag rather than the live string test.

Example one: a table named "GridTable" is bound and the user types "7". The present code calls `ToString`, gets "GridTable", compares it and calls `DataGridViewColumn_KeyPress(e)`. The new code reads `true`, which was set when the table was bound, and makes the same single-argument call.

Example two: a table named "Clients" is bound and the user presses F1 in column 5. Before, the comparison fails and the window opens with "Abrechnung ab (MM/JJJJ)". After, the flag is `false` and the same window opens. With no source bound, the flag stays at its default `false`, as the null test gave before.

One edge remains: keys can reach hooked controls that never raise `EditingControlShowing`, such as the scroll bars the grid hosts. The flag is still set from the last data-source change, so they see the same answer as before unless a table was renamed with no cell edited since.

A test should pin down these cases:
- binding a table named "GridTable" routes keystrokes to the single-argument validator;
- any other name uses the three-argument call;
- renaming the table and then entering a cell switches the route.

@@ -24,11 +24,38 @@
         /// </summary>
         private int iCurrentCell = 0;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True while the data source's string form is exactly "GridTable"; refreshed when the data
+        /// source changes and whenever an editing control is shown, so keystrokes need not re-read it.
+        /// </summary>
+        private bool bGridTableSource = false;
         #endregion
         #region constructor
         public UCDataGridView()
         {
             InitializeComponent();
+        }
+        #endregion
+        #region data source state
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            RefreshGridTableSource();
+            base.OnDataSourceChanged(e);
+        }
+
+        /// <summary>
+        /// Raised once per edited cell before its control gets keys; refreshing here also covers a
+        /// bound table renamed after binding.
+        /// </summary>
+        protected override void OnEditingControlShowing(DataGridViewEditingControlShowingEventArgs e)
+        {
+            RefreshGridTableSource();
+            base.OnEditingControlShowing(e);
+        }
+
+        private void RefreshGridTableSource()
+        {
+            bGridTableSource = this.DataSource != null && this.DataSource.ToString() == "GridTable";
         }
         #endregion
 
@@ -150,9 +177,9 @@
         #region event handlers
         private void Control_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // When the data source's string form is exactly "GridTable", only the key event is
-            // passed; otherwise the column index and the cell's edited text are passed too.
-            if (this.DataSource != null && this.DataSource.ToString() == "GridTable")
+            // When the data source's string form is exactly "GridTable" (bGridTableSource), only the
+            // key event is passed; otherwise the column index and the cell's edited text are passed too.
+            if (bGridTableSource)
             {
                 Torderel.Custom.Pws.LuG2LODAS.Presentation.ControlsValidator.DataGridViewColumn_KeyPress(e);
             }
@@ -166,8 +193,8 @@
             if (e.KeyCode == Keys.F1)
             {
                 // Help opens only when the data source is null or its string form is not
-                // "GridTable".
-                if (this.DataSource == null || this.DataSource.ToString() != "GridTable")
+                // "GridTable", which bGridTableSource already records.
+                if (!bGridTableSource)
                 {
                     string strType = "";
                     string strText = "";
